Several tests in the reports and accounting area make one choice and check one answer, so a screen that ignores a later or different choice would still pass. The WIP drill-down data has labour for only one PRO, the common documents tests never move from one category to another, and the period selector is never stepped inside a year. The rendered-document, attachment sort and attachment type tests have similar gaps. Please extend the coverage so that each of these is shown to follow the choice actually made, keeping every existing check in place.

The weakness is easiest to see in the WIP drill-down data. The insert gives PRO 5 two labour rows and two material rows, while PRO 6 gets a single row, and that row is material. A labour list for PRO 5 is therefore the same whether or not the query looks at the PRO at all, because no other labour exists in the table. The test can tell the material lists apart, but it cannot tell the labour lists apart.

With values: suppose the labour query lost its PRO condition. On the present data it returns 10 and 4, which is exactly what a correct query returns for PRO 5. Once PRO 6 also has a LAB1 row worth 3, the faulty query returns three values, while the correct one still returns 10 and 4. The count of 2 on the related-transactions list gains the same strength, because a list that takes in every PRO then holds 3 rows.

Changing the data alone sharpens the checks on PRO 5, but it still leaves one PRO ever being asked for. I therefore also open the drill-downs for PRO 6 and expect 9 for "BOM", 3 for "LAB" and a single related transaction. I count the rows of the last one and do not read a value from it, because the present check on that list is a count too, and I do not want to assume a column that the test does not already rely on.

I considered asking for a PRO with no matching lines and expecting an empty list. I leave that out, because a drill-down with nothing to show might reasonably tell the user so, and that would probably bring a dialog into a test with no watch for one. Giving PRO 6 a labour row proves the same filter without raising that question.

The same thinking applies to the common documents. What matters to someone using that screen is that the templates on show belong to the category chosen last. A load that appends to the earlier rows, or a click that keeps the earlier category, only shows up when the choice changes. So one new test goes from Letters to Other, then to a category with no templates, then back to Letters, and expects A and B, then X, then nothing, then A and B again.

The step to the empty category deserves its own place in that sequence. Refreshing a grid only when rows come back is an easy mistake, and it would leave X on show under the wrong heading. Coming from a filled list is what exposes it, since a list that was empty to begin with looks correct either way. Returning to Letters afterwards checks that the empty step has not left the screen stuck.

Adding a template is a separate concern, because it writes to the table. If the screen remembers the first category while the grid displays the second, New files the template in the wrong place. The second test chooses Letters, then Other, then presses New, and counts rows for both. Letters starts with 2 and Other with 1, so a correct screen ends with 2 and 2, while one holding on to the first choice ends with 3 and 1. Counting both sides makes such a failure easy to read.

Both tests need the screen open for a permitted user and need to choose a category several times, so I put those steps in two small private helpers. The choosing helper finds the row by the category's name instead of taking a number. That keeps the tests independent of the order in which categories are listed, and a failure then concerns the templates alone. It sets the current cell before calling the click handler, since a real click does both and the screen may read either one.

Another way would be to fold these steps into a test that already exists. I prefer new tests here, because turning on editing or adding rows first would mix two behaviours, and one failure would then hide the other. For the smaller gaps the opposite holds: the setup is already there and the extra check is a few lines, so I continue the existing tests.

The period selector is such a case. After one step back, the present lines expect Y1, from one month before the start date to the day before it, and the very next step returns to Y2. Every step there crosses the year boundary. A selector that always jumps to the last period of the previous year, or the first of the next, satisfies it. Taking a start of 1 June as an example, the first step back gives 1 May to 31 May.

A second step back in that example has to stay in Y1 and give 1 April to 30 April. The step forward after it has to give 1 May to 31 May again, still in Y1. A selector that jumps between years would land on 1 June at that point and fail. Ending on the same period as before matters as well, because the existing step to Y2 follows directly and keeps its meaning. All the dates stay relative to the start of the month, so the day on which the test runs makes no difference.

For the rendered document, the present checks read the first row of a table filled once, after one record. I write a second record for recipient 43 with its own file name and reference, then read all records in recipient order. If the second call reused or overwrote the first record, there would be one row; if it carried over an earlier argument, the recipient or the reference would repeat. I expect 42 with REF-001 and 43 with REF-002, along with the two file names.

The attachment sort ends by ordering the items a, b, c, ascending. I add an ascending sort on the second column, whose texts are 2 for b, 3 for a and 1 for c, so the right order is c, b, a. A sorter that stays on the first column leaves a, b, c and fails. For the type picker, the last check reads only the chosen type once the text for "Other" is filled in. I also expect oked to be true there, because the code that opens the picker probably looks at that flag before it uses the type, and a refused first attempt must not stop a proper second one.

Nothing here changes what the screens do, and no present expectation is altered or dropped. The only existing data that changes is the extra PRO 6 labour row, and the comment describing that data has to say so. What I cannot settle from the test code alone is whether every screen already behaves this way. If one of the new checks fails, it most likely points to a real fault in following the user's choice, and the screen should be looked at before the expectation is.

@@ -105,6 +105,33 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Opens the common documents in the menu's admin mode for a person granted its permission.
+        /// The screen lists the categories as it loads, so a test inserts them before calling this.
+        /// </summary>
+        private void OpenCommonDocuments()
+        {
+            int me = Person("Clerk", "Office");
+            frmShell.User_ID = me.ToString();
+            Grant(me, "comDocumentsToolStripMenuItem", "subMenuItemMap");
+            screen = new frmComDocuments(0, CCPTypes.None);
+            screen.Show();
+            Pump();
+        }
+
+        /// <summary>
+        /// Chooses the category by its name, as a click on its row would, and gives the identifiers
+        /// of the templates then on show.
+        /// </summary>
+        private string[] TemplatesAfterChoosing(string category)
+        {
+            DataGridView categories = Field<DataGridView>(screen, "dgvCategories");
+            int row = Array.IndexOf(Shown(categories, "Category"), category);
+            categories.CurrentCell = categories.Rows[row].Cells["Category"];
+            CallOn(screen, "dgvCategories_CellClick", categories, new DataGridViewCellEventArgs(0, row));
+            return Shown(Field<DataGridView>(screen, "dgvTypes"), "Identifier");
+        }
+
         // The menu's admin mode (0, None) lists the categories alphabetically for a user with the permission.
         [Fact]
         public void CommonDocumentsListCategoriesForAPermittedUser()
@@ -182,6 +209,42 @@
             Assert.False(categories.Rows[0].Cells["Category"].ReadOnly);
         }
 
+        // Choosing another category replaces the templates on show, also when the new category has none.
+        [Fact]
+        public void CommonDocumentsTemplatesFollowTheChosenCategory()
+        {
+            int letters = Convert.ToInt32(Sql("INSERT INTO tblComDocumentCategories (Category) VALUES ('Letters'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            int other = Convert.ToInt32(Sql("INSERT INTO tblComDocumentCategories (Category) VALUES ('Other'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            Sql("INSERT INTO tblComDocumentCategories (Category) VALUES ('Empty')");
+            Sql("INSERT INTO tblComDocumentTemplates (Category_ID, Template_Type, Identifier) VALUES (@p0, 'Welcome', 'A'), (@p0, 'Welcome', 'B'), (@p1, 'Else', 'X')", letters, other);
+            OpenCommonDocuments();
+
+            Assert.Equal(new[] { "A", "B" }, TemplatesAfterChoosing("Letters"));
+            Assert.Equal(new[] { "X" }, TemplatesAfterChoosing("Other"));
+            // X must not stay on show under a category that has no templates.
+            Assert.Empty(TemplatesAfterChoosing("Empty"));
+            Assert.Equal(new[] { "A", "B" }, TemplatesAfterChoosing("Letters"));
+        }
+
+        // New adds its template to the category chosen last, not to one chosen before it.
+        [Fact]
+        public void CommonDocumentsAddATemplateToTheCategoryChosenLast()
+        {
+            int letters = Convert.ToInt32(Sql("INSERT INTO tblComDocumentCategories (Category) VALUES ('Letters'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            int other = Convert.ToInt32(Sql("INSERT INTO tblComDocumentCategories (Category) VALUES ('Other'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            Sql("INSERT INTO tblComDocumentTemplates (Category_ID, Template_Type, Identifier) VALUES (@p0, 'Welcome', 'A'), (@p0, 'Welcome', 'B'), (@p1, 'Else', 'X')", letters, other);
+            OpenCommonDocuments();
+
+            TemplatesAfterChoosing("Letters");
+            TemplatesAfterChoosing("Other");
+            CallOn(screen, "btnNewTemplateDirectory_Click", null, EventArgs.Empty);
+
+            // Letters keeps its 2 templates; Other goes from 1 to 2.
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblComDocumentTemplates WHERE Category_ID = @p0", letters)));
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblComDocumentTemplates WHERE Category_ID = @p0", other)));
+            Assert.Equal(new[] { "A", "B" }, TemplatesAfterChoosing("Letters"));
+        }
+
         // A header click on the empty category list, or on the empty template list of a category without
         // templates, picks nothing and fails nothing.
         [Fact]
@@ -239,6 +302,14 @@
                 new[] { "Template_ID", "CCP", "CCP_ID", "Personnel_ID", "Created_By", "Filename", "Reference", "Description", "Private" }.Select(c => row.Rows[0][c]).ToArray());
             // The date is compared with local time, with five minutes allowed for a slow run.
             Assert.True((DateTime.Now - (DateTime)row.Rows[0]["Date_Created"]).TotalMinutes < 5);
+
+            // A second recipient gets a record of their own, and the first record stays as it was.
+            CallOn(renderer, "createComDocumentRecord", 43, "Personnel", "g.docx", "REF-002", t);
+            DataTable both = new DataTable();
+            NORNEREN.CommonCode.Common.fillDataTable(both, "SELECT * FROM tblComDocuments ORDER BY Personnel_ID");
+            Assert.Equal(new[] { 42, 43 }, both.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Personnel_ID"])));
+            Assert.Equal(new[] { "f.docx", "g.docx" }, both.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Filename"])));
+            Assert.Equal(new[] { "REF-001", "REF-002" }, both.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Reference"])));
         }
 
         // The date in letters is "<day ordinal> <month> <year>": teens take "th".
@@ -290,6 +361,18 @@
             Assert.Equal(start.AddMonths(-1), ps.dtpFrom.Value.Date);
             Assert.Equal(start.AddDays(-1), ps.dtpTo.Value.Date);
 
+            // A further step back stays inside Y1 and gives period 2, which ends the day before
+            // period 3 starts.
+            ps.btnPrevPeriod.PerformClick();
+            Assert.Equal("Y1", ps.cmbAccountingYear.Text);
+            Assert.Equal(start.AddMonths(-2), ps.dtpFrom.Value.Date);
+            Assert.Equal(start.AddMonths(-1).AddDays(-1), ps.dtpTo.Value.Date);
+
+            // One step forward is Y1 period 3 again, not yet Y2.
+            ps.btnNextPeriod.PerformClick();
+            Assert.Equal("Y1", ps.cmbAccountingYear.Text);
+            Assert.Equal(start.AddMonths(-1), ps.dtpFrom.Value.Date);
+
             ps.btnNextPeriod.PerformClick();
             Assert.Equal("Y2", ps.cmbAccountingYear.Text);
             Assert.Equal(start, ps.dtpFrom.Value.Date);
@@ -312,8 +395,8 @@
         public void WipDrilldownsListTheLinesBehindAFigure()
         {
             // PRO 5 has labour rows LAB1 10 and LAB2 4 and material rows 7 and -2; PRO 6 has
-            // material 9.
-            Sql("INSERT INTO tblJournalCreationLogArchive (PRO_ID, Work_Centre, Value) VALUES (5, 'LAB1', 10), (5, 'LAB2', 4), (5, 'BOM', 7), (5, 'BOM', -2), (6, 'BOM', 9)");
+            // material 9 and labour LAB1 3, so a list that ignores the PRO mixes the two.
+            Sql("INSERT INTO tblJournalCreationLogArchive (PRO_ID, Work_Centre, Value) VALUES (5, 'LAB1', 10), (5, 'LAB2', 4), (5, 'BOM', 7), (5, 'BOM', -2), (6, 'BOM', 9), (6, 'LAB1', 3)");
 
             // For PRO 5 and "BOM" only the 7 is listed: the -2 row and PRO 6's 9 are not.
             DataTable sold = Field<DataTable>(New("NORNEREN.frmReporting.frmWIPAuditDrilldown", 5, "BOM"), "dtRecords");
@@ -324,6 +407,14 @@
             Assert.Equal(new[] { 7.0 }, sold.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Value"])));
             Assert.Equal(new[] { 10.0, 4.0 }, labour.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Value"])));
             Assert.Equal(2, produced.Rows.Count);
+
+            // The same drill-downs opened for PRO 6 list its own lines and none of PRO 5's.
+            DataTable otherSold = Field<DataTable>(New("NORNEREN.frmReporting.frmWIPAuditDrilldown", 6, "BOM"), "dtRecords");
+            DataTable otherLabour = Field<DataTable>(New("NORNEREN.frmReporting.frmWIPAuditDrilldown", 6, "LAB"), "dtRecords");
+            DataTable otherProduced = Field<DataTable>(New("NORNEREN.frmReporting.frmWIPDetailRelatedTransactions", 6, "LAB"), "dtRecords");
+            Assert.Equal(new[] { 9.0 }, otherSold.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Value"])));
+            Assert.Equal(new[] { 3.0 }, otherLabour.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Value"])));
+            Assert.Single(otherProduced.Rows);
         }
 
         // frmAttachments' column sort: by the clicked column's text, either way.
@@ -344,6 +435,11 @@
             sorter.Order = SortOrder.Ascending;
             Array.Sort(items, sorter);
             Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Text));
+            // The second column holds 2 for b, 3 for a and 1 for c, so ascending on it gives
+            // c, b, a; a sorter still on the first column would leave a, b, c.
+            sorter.SortColumn = 1;
+            Array.Sort(items, sorter);
+            Assert.Equal(new[] { "c", "b", "a" }, items.Select(i => i.Text));
         }
 
         // The attachment type picker: a drawing by default; "Other" needs its text.
@@ -371,6 +467,8 @@
                 CallOn(picker, "btnOK_Click", null, EventArgs.Empty);
                 // With the text filled in, the typed text becomes the type.
                 Assert.Equal("Inspection Report", picker.docType);
+                // The refused first attempt does not keep the second from completing the picker.
+                Assert.True(picker.oked);
             }
         }
 
